The login window always opens with an empty user name. On a workstation where the same operator signs in every day, they have to type their login again at every program start and every time they change user. The window should remember the login of the last successful sign-in for the current Windows user and fill it in on the next opening, with the cursor already in the password field. A failed or cancelled login must not change the remembered name. If the remembered value cannot be read or written, signing in must still work exactly as it does today.

Today the constructor only calls InitializeComponent, so the u_login text box starts with whatever the designer puts there, which is nothing useful. bOk_Click sends u_login.Text and tbPassword.Text to the query against t_user. On success it sets u_id_new and the static u_id, sets DialogResult to OK and closes. Nothing is kept between openings. Program.Main runs this form as the first window, and fMain shows a new instance when the user changes. Each of those instances starts blank, so the operator retypes the same login every time.

What I need is somewhere per-user to keep one string between runs. Application.UserAppDataRegistry is part of WinForms, which the file already uses. It gives a per-user registry key derived from the company name, product name and version, so no new import or settings file is needed. I only call GetValue and SetValue on the key it returns, and I dispose it with a using block. I do not name the RegistryKey type, so no Microsoft.Win32 import is needed either. A settings class would be the other obvious route, but I cannot be sure the project has one with a suitable property, and adding one goes beyond this file. A downside of the registry route is that the key includes the product version, so the remembered login probably resets after an upgrade. That is harmless: the user types the name once and it is remembered again.

Loading happens in the constructor, right after InitializeComponent. If the stored value is a non-empty string, I put it into u_login.Text and set ActiveControl to tbPassword. Calling Focus in the constructor would do nothing because the window is not shown yet, but ActiveControl is honoured when the form first activates. If nothing is stored, I change neither the login text nor the focus, so a first run looks exactly as it does now.

Saving happens only on the success path in bOk_Click, just after u_id is assigned and before the form closes. Both failure branches return earlier: the connection error with its "Неможливо з'єднатися з базою даних." message, and the id == 0 case with its "Невірне ім'я користувача або пароль" warning. bCancel_Click only closes the form. So a wrong password, a typo in the name, or a cancelled user change never overwrites the remembered login. I save u_login.Text exactly as typed, because that is the string the database just accepted.

Both helpers swallow exceptions. A locked-down profile or a registry failure is no reason to block a sign-in that the database already accepted. LoadLastLogin returns null in that case, and the constructor treats null like an empty value. SaveLastLogin simply does nothing. Only a string value is accepted when loading: if someone put something else under that name, the as-cast yields null and the form opens blank.

Here are two examples. On a first start with nothing stored, the window opens with an empty login and focus wherever the designer puts it, both now and after the change. An operator then signs in as "j03user" with the right password. Today the next start shows an empty login field again. With the change, the next start shows "j03user" in u_login, and the caret sits in tbPassword. If the operator instead types "j03user" with password "wrong", the warning appears and the stored value stays what it was.

For callers nothing else moves. u_id and u_id_new are set as before, and fMain still reads u_id_new after the dialog closes. A test that writes its own text into u_login simply overwrites the prefilled value, so "j03user" / "wrong" still fails and Cancel still leaves u_id_new at 0. The class summary needs a sentence about the remembered login so that it stays accurate.

A test should pin down two things. After a successful login through bOk_Click, a new fAutorization shows that login in u_login. After a failed attempt or a cancel, the remembered value has not changed. Because the value lives in the per-user registry, such a test probably has to clear or restore the value around itself so it does not leak into other startup tests.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Login form. Program.Main runs it as the first message loop and reads the static u_id
     /// afterwards (0 = no login); fMain.smiChangeUser_Click shows it as a dialog and reads u_id_new
-    /// (0 = cancelled).
+    /// (0 = cancelled). The login of the last successful sign-in is remembered per Windows user
+    /// and offered again the next time the form is opened.
     /// </summary>
     public partial class fAutorization : Form
     {
@@ -22,9 +23,20 @@
         /// </summary>
         public int u_id_new = 0;
 
+        /// <summary>
+        /// Name of the value under Application.UserAppDataRegistry that keeps the last login.
+        /// </summary>
+        private const string LastLoginValueName = "LastLogin";
+
         public fAutorization()
         {
             InitializeComponent();
+            string lastLogin = LoadLastLogin();
+            if (!string.IsNullOrEmpty(lastLogin))
+            {
+                u_login.Text = lastLogin;
+                ActiveControl = tbPassword;
+            }
         }
 
         private void bOk_Click(object sender, EventArgs e)
@@ -62,6 +74,7 @@
 
             u_id_new = id;
             u_id = id;
+            SaveLastLogin(u_login.Text);
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -71,5 +84,37 @@
             // As the main form of Application.Run a DialogResult alone does not close the window.
             Close();
         }
+
+        /// <summary>
+        /// Returns the login saved by SaveLastLogin, or null when there is none or the registry
+        /// cannot be read.
+        /// </summary>
+        private static string LoadLastLogin()
+        {
+            try
+            {
+                using (var key = Application.UserAppDataRegistry)
+                    return key.GetValue(LastLoginValueName) as string;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the login for the next opening; a registry failure does not affect the sign-in.
+        /// </summary>
+        private static void SaveLastLogin(string login)
+        {
+            try
+            {
+                using (var key = Application.UserAppDataRegistry)
+                    key.SetValue(LastLoginValueName, login);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
